The recipe file tree shows its entries in whatever order the names happen to arrive. A file can therefore sit above the folders beside it, and neighbouring names can be scattered, which makes a long sequence list hard to scan. Callers should be able to ask for an ordered tree when they build it. At every level, folders should come first and files after them, each group by name without regard to case. This must be optional: existing calls compile as they are and keep today's order, and the list a caller passes in is never rearranged.

GetFiles loops over filenames in the order given, splits each name on backslashes, and finishes a name by calling current.Files.Add with the new file node. Add puts the node at the end, and nothing between that call and the return rearranges anything. The order of the children is therefore simply the order in which the names first need them. If the list comes from a service or a directory scan, that order may mean little to the person picking a sequence.

Take the names "A\b", "e" and "A\C\d", in that order. Today the root "Files" gets A and then e, and A gets the file b followed by the folder C. With ordering requested, the names are processed as "A\C\d", "A\b", "e", so the root still holds A and then e, but A now holds C first and b second. A second case is "b", "a", "B\x": today the root shows b, a and then the folder B, while the ordered tree shows B, a, b.

I see two ways to do this: sort the children of each node once the tree stands, or order the names before the tree is built. The first needs a recursive walk and some way of rearranging Files in place. This method only ever adds to that collection, and whether its type supports sorting would still have to be checked. Since the nodes already follow the order of the names, putting the names in the right order gives the right tree and leaves the building loop alone. So I go with ordering the names.

A plain string sort of the names is not enough, though. It knows nothing of folders, so "a" would come before "B\x" when case is ignored, although B is a folder and belongs on top. The comparison has to go level by level. At each level it first asks whether the part is the last one of its name, which makes it a file, and places a folder ahead of a file. Only when both are of the same kind does it compare the parts themselves. If two names have different lengths, the shorter one reaches its file part while the other is still at a folder, so that check always settles them, and a result of zero is left for identical names only.

Case needs some care. Comparing with OrdinalIgnoreCase alone would call the folders "A" and "a" equal and let their contents decide which comes first. I add an ordinal comparison as a tie-break, so "A" always precedes "a" and the outcome does not depend on the input order. That matters because List.Sort is not stable. Names listed twice compare as equal, and both still go through the loop, so both nodes remain. The order is purely by character, so "Step10" comes before "Step2"; natural number ordering would be a separate wish.

The switch is an optional parameter that defaults to false. The view models and the tests call the method with a single list, so those calls keep compiling and the loop then runs over that same list as before. When ordering is on, I sort a copy, because sorting the argument itself would quietly rearrange a list the caller may go on using. The comment at the top of the file should also say what decides the order of the nodes, since that now depends on the caller.

Tests should pin down both sides. Without the option, the first example must still give b before C under A. With it, C must come before b, the second example must give B, a, b, and the list passed in must hold its names in the original order afterwards. A case with "a\x" and "A\y" in both input orders would fix the tie-break, with A ahead of a each time.

@@ -2,6 +2,7 @@
  * Builds a folder tree from relative file names split on backslashes. For each name the leading
  * parts are walked down from a single "Files" root, and folder nodes are created where missing.
  * The last part is then added as a file node. The returned list holds only the root.
+ * Nodes follow the order of the names, unless the caller asks for a sorted tree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,23 @@
 {
     public class RecipeSequenceTreeBuilder
     {
-        public static List<FileNode> GetFiles(List<string> filenames)
+        // With foldersFirst set, every folder holds its subfolders first and then its files, each
+        // group sorted by name.
+        public static List<FileNode> GetFiles(List<string> filenames, bool foldersFirst = false)
         {
             List<FileNode> filetrees = new List<FileNode>();
             // The root's FullPath is empty, so nodes directly under it get just their own name as
             // FullPath, with no leading backslash.
             FileNode root = new FileNode() { Name = "Files", IsFile = false ,FullPath=""};//创建根节点
             filetrees.Add(root);
-            foreach (string name in filenames)
+            List<string> ordered = filenames;
+            if (foldersFirst)
+            {
+                // Sort a copy, so that the caller's list keeps its order.
+                ordered = new List<string>(filenames);
+                ordered.Sort(ComparePaths);
+            }
+            foreach (string name in ordered)
             {
                 string[] paths = name.Split('\\');
                 FileNode current = root;
@@ -58,5 +68,33 @@
             }
             return filetrees;
         }
+
+        // Compares level by level: a folder goes before a file, then the names decide.
+        private static int ComparePaths(string x, string y)
+        {
+            string[] left = x.Split('\\');
+            string[] right = y.Split('\\');
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bool leftIsFile = i == left.Length - 1;
+                bool rightIsFile = i == right.Length - 1;
+                if (leftIsFile != rightIsFile)
+                {
+                    return leftIsFile ? 1 : -1;
+                }
+                int result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    // Names that differ only in case are separate nodes and need a fixed order.
+                    result = string.CompareOrdinal(left[i], right[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
     }
 }
